A row carries three date periods: the control contract (KontrollvertragSeit/KontrollvertragEnde), the inactive time (InaktivVon/InaktivBis) and the service (DienstleistungVon/DienstleistungBis). Today it only hands out the raw nullable dates, so anyone asking whether a period covers a certain day must decide alone how to treat a missing bound, the last day and a time of day. Callers should be able to put that question to the row for each period and get the same rule: first and last day count, a missing bound is open, and no dates at all means no. Existing properties keep their behaviour.

The row exposes its periods as pairs of nullable dates. KontrollvertragEnde, InaktivBis and DienstleistungBis each return a DateTime? read from their column with null as the fallback, and each setter writes the value straight back. That is enough for showing and saving a date, but it leaves the usual question about a period, whether it covers a given day, entirely to whoever holds the row.

That question is easy to get wrong with these types. In C#, a comparison between a DateTime and a null DateTime? is simply false. Someone who writes that the day must be less than or equal to KontrollvertragEnde gets false for a contract with no end date, so a running contract looks finished. No exception and no compiler warning points at the mistake.

The time of day is the second trap. Suppose InaktivBis holds 15 March 2024 at midnight and the caller passes 15 March 2024, 14:30. The property hands back midnight, and a direct comparison says the moment is already past the end, although the row is meant to be inactive through that day. I read these columns as calendar days, which their names suggest; whether any writer stores a meaningful time in them still has to be checked.

I want one rule for all three pairs, so the comparison goes into a single private static helper, IsInPeriod, which takes the day and the two bounds. Three public methods, IsInKontrollvertragPeriod, IsInInaktivPeriod and IsInDienstleistungPeriod, each pass in their own pair. Writing the comparison out three times would be shorter to start with, but the copies could drift apart on exactly the details that matter here. Handing the helper out publicly would not help much either, because callers would still have to pick the right two columns.

I make these methods rather than properties because the answer depends on a day that the caller supplies. A property based on today's date would hide a clock inside a wrapper that otherwise only reads and writes its row, and it could not answer for a past or planned date. A method also keeps the set of column-backed properties as it is, which matters if anything walks over them by name.

The rule itself is small. If both bounds are null, the answer is false, because no period has been recorded. Otherwise a start later than the day gives false, an end earlier than the day gives false, and everything else gives true. All comparisons use the Date part, so both boundary days count in full. For the inactive pair, false on two nulls is clearly what one wants: a row without inactive dates must not count as inactive on every day. For contract and service it is a choice, and I prefer it to claiming a period that nobody entered.

Two examples show the effect. With KontrollvertragSeit at 1 January 2023 and KontrollvertragEnde null, the row today offers only that date and a null; asking the new method about 10 June 2024 gives true, and about 31 December 2022 gives false. With InaktivVon at 1 March 2024 and InaktivBis at 15 March 2024, asking about 15 March 2024, 14:30 gives true, and asking about 16 March at midnight gives false.

A pair entered the wrong way round needs no special branch. If the end day lies before the start day, every day fails at least one of the two checks, so the answer is always false. I do not want to throw here or swap the bounds silently: the setters accept any value today, and a question about a day is the wrong place to begin validating stored data. The helper's comment states this outcome so that it reads as intended.

The methods must not promise more than they check. They look at their two dates only. The service method does not subtract the inactive period, and none of them looks at a status or a deletion mark. I say so in the summaries for contract and service, since their names could tempt someone to read them as a complete statement about the customer. A caller who needs service that is not suspended can combine two of the answers. The description at the top of the file speaks of one method, so it also has to mention the three new ones.

A test can build a DataTable with the six date columns and pin the rule through one pair: both null, only a start, only an end, the first day, the last day with a time in the afternoon, the day before, the day after, and a reversed pair. For the other two pairs, one case with distinct dates each is enough to prove that the method reads its own columns and not a neighbour's. It is also worth asserting that the row's values are the same after the calls, since these are pure questions.

@@ -4,7 +4,9 @@
  * through the FieldI helper, and every setter writes straight back through SetFieldI, so the row
  * itself is the only state. Non-nullable properties hand FieldI a fixed fallback (Guid.Empty,
  * DateTime.MinValue, 0 or false), while nullable and string properties hand it null. One method
- * turns an update-kind enum value into the integer stored in FK_UpdateArt.
+ * turns an update-kind enum value into the integer stored in FK_UpdateArt. Three others tell
+ * whether a given day lies in the contract, inactive or service period, judged by the two date
+ * columns of that period.
  */
 using System;
 using System.Data;
@@ -91,6 +93,16 @@
             set { Row.SetFieldI("KontrollvertragEnde", value); }
         }
         /// <summary>
+        /// Tells whether the day lies in the period from KontrollvertragSeit to
+        /// KontrollvertragEnde, both days included. A missing bound leaves its side open, and with
+        /// neither date set the result is false. Only these two dates count, not the contract
+        /// status.
+        /// </summary>
+        public bool IsInKontrollvertragPeriod(DateTime day)
+        {
+            return IsInPeriod(day, KontrollvertragSeit, KontrollvertragEnde);
+        }
+        /// <summary>
         /// UnunterbrochenKundeSeit
         /// </summary>
         public DateTime? UnunterbrochenKundeSeit
@@ -141,6 +153,15 @@
             set { Row.SetFieldI("InaktivBis", value); }
         }
         /// <summary>
+        /// Tells whether the day lies in the period from InaktivVon to InaktivBis, both days
+        /// included. A missing bound leaves its side open. A row with neither date set is not
+        /// inactive on any day.
+        /// </summary>
+        public bool IsInInaktivPeriod(DateTime day)
+        {
+            return IsInPeriod(day, InaktivVon, InaktivBis);
+        }
+        /// <summary>
         /// DienstleistungVon
         /// </summary>
         public DateTime? DienstleistungVon
@@ -155,6 +176,15 @@
         {
             get { return Row.FieldI<DateTime?>("DienstleistungBis", null); }
             set { Row.SetFieldI("DienstleistungBis", value); }
+        }
+        /// <summary>
+        /// Tells whether the day lies in the period from DienstleistungVon to DienstleistungBis,
+        /// both days included. A missing bound leaves its side open, and with neither date set the
+        /// result is false. An inactive period is not subtracted; ask IsInInaktivPeriod for that.
+        /// </summary>
+        public bool IsInDienstleistungPeriod(DateTime day)
+        {
+            return IsInPeriod(day, DienstleistungVon, DienstleistungBis);
         }
         /// <summary>
         /// TimeStampAnl
@@ -669,6 +699,26 @@
             // what is stored for the same member name.
             FK_UpdateArt = (int)art;
         }
+
+        /// <summary>
+        /// The shared rule behind the three period methods. A null bound leaves its side open, but
+        /// two null bounds mean that no period is recorded, so no day lies in it. If the end comes
+        /// before the start, no day matches either.
+        /// </summary>
+        private static bool IsInPeriod(DateTime day, DateTime? von, DateTime? bis)
+        {
+            if (!von.HasValue && !bis.HasValue)
+            {
+                return false;
+            }
+            // Only the calendar days are compared, so an afternoon on the last day still counts
+            // when the end is stored as midnight.
+            if (von.HasValue && day.Date < von.Value.Date)
+            {
+                return false;
+            }
+            return !bis.HasValue || day.Date <= bis.Value.Date;
+        }
         #endregion
     }
 }
